Every category in the menu scene's shop gets the same fixed prices and currencies, baked into the scene builder. A test or the program that wants a different shop cannot build one: for example, shirts that cost something else, item 2 sold for gems, or a free item. The menu should be buildable with its own price and currency table for each of the five categories. Building with no table must give exactly today's shop. A table with the wrong number of entries, a negative price or an unknown currency should be rejected before any part of the scene is created.

Today BuildShop fills the shop's ten lists, a price list and a currency list for each of caps, glasses, shirts, pants and shoes. Each is a fresh List built from one of two private static arrays, Prices and Types. Every category therefore sells items 1 to 8 for the same amounts in the same currencies: 100, 200 and 300 gold for items 1 to 3, 20 gems for item 4, and so on. Nothing about this can be chosen from outside. Build takes no arguments, and the arrays are private.

That limits what the shop can be exercised with. A purchase path that depends on a particular price cannot be reached unless the fixed table happens to contain it. Examples are an item the player can just afford, a free item, or a gem item in a category where the table has gold. The same holds for a category that differs from the others. The shop's own code reads capPrices, shirtInAppType and the rest per category, so it already supports different tables. Only the scene builder flattens them into one.

I want the table to be something a caller can hand to Build, per category, while Build with no arguments keeps producing exactly what it produces now. The callers I know of all use the parameterless Build: the program's flow and the effects and shop tests. Their results must not move.

I introduce two small public types nested in the scene class. A Category holds a name and two arrays, Prices and Types. The price and currency of item n sit at index n - 1, the same convention the slot arrays in BuildShop use for Item1 to Item8. A Catalogue holds one Category for each of the five shop categories. A new Catalogue fills each category from clones of the existing Prices and Types. Cloning matters: each category then owns its arrays, so changing shirts cannot leak into caps or into the static defaults. The static arrays stay exactly as they are and now serve as the default table. Their comment and the Slots summary change to say so.

Category gets a Set method that takes the item number counted from 1, as the slots are named, along with a price and a currency, and returns the category so calls can chain. An item number outside the category's range throws ArgumentOutOfRangeException at once. Catching this early beats an IndexOutOfRangeException later with no hint of which item was meant. Catalogue exposes its five categories in the order BuildShop fills the shop, which the checker uses to walk them.

Build gains an overload taking a Catalogue, and the parameterless Build forwards a new Catalogue to it. The scene records the catalogue in a public field so a test can see what the shop was priced from. BuildShop reads the lists from the recorded catalogue instead of the static arrays. It still wraps each array in a new List, so the shop's lists remain independent of one another and of the catalogue. A later change to the catalogue after Build reaches neither the shop nor the other categories. The comment above those assignments currently says the copies protect Prices and Types, so I rewrite it to name the catalogue.

Validation has to happen before anything is created. Root adds each new object to roots and the objects are real GameObjects. If a bad table were discovered halfway through BuildShop, the camera, menu, cloud and marker roots would already exist, inactive and owned by no returned scene, so nothing could Unload them. Build therefore checks the whole catalogue first, before it even constructs the MenuScene, and throws ArgumentException on the first fault. The checks are: each category's Prices and Types must be non-null and hold exactly Slots entries, since the shop has that many item slots and the price UI arrays are sized by Slots. Every price must be zero or more. Zero is allowed because a free item is a sensible thing to test. Every currency must be "c" or "g", the two markers the existing table uses for gold and gems. The messages name the category and the item number counted from 1, so "Shirts item 2" points at the Item2 slot.

I considered two other approaches. One is making Prices and Types public and mutable, so a caller edits them before Build. That would be the smallest change, but it is shared static state. A test that forgets to restore them would silently change every later scene in the same process, and it still gives no per-category control. The other is letting callers overwrite the shop's lists after Build returns. That already works in principle, but it happens after the shop has woken with the old prices. Anything the shop computes from its lists in Awake or Start, such as the price labels on the slots, would probably reflect the old values. Pricing before activation matches how the scene is otherwise built: everything wired while the roots are inactive, then switched on.

For example, under the present lines Build gives shirtPrices of 100, 200, 300, 20, 400, 30, 500, 40. It gives shirtInAppType of c, c, c, g, c, g, c, g, identical to capPrices and capInAppType. Under the new lines Build() gives exactly the same lists, because a new Catalogue clones the same arrays. Suppose instead a caller builds a catalogue, calls Shirts.Set (2, 50, "g") and passes it to Build. Then shirtPrices becomes 100, 50, 300, 20, 400, 30, 500, 40 and shirtInAppType becomes c, g, c, g, c, g, c, g. capPrices, pantPrices and the others keep the default table. So does a second new Catalogue.

As a failing case, suppose a caller sets Caps.Types[0] to "x", or Glasses.Prices[0] to -1. Build then throws ArgumentException, naming "Caps item 1" or "Glasses item 1". No root has been created, because the check runs before the scene object exists. Set (9, …) or Set (0, …) on any category throws ArgumentOutOfRangeException at the call.

The catalogue touches nothing else. MakeCharacter, the store, DressAssets and Unload stay as they are. LevelScene only uses Slots and the material properties, and Slots keeps its value. The store's in-app product prices are a separate mechanism and are not part of this table.

A test should pin down several things. Build() still yields the default lists in every category. A Set on one category changes only that category's lists. Mutating the catalogue after Build leaves the shop's lists unchanged. A catalogue with a bad currency, a negative price or a wrong length throws, and leaves no new inactive objects behind. It is also worth checking that scene.catalogue is the instance passed in, so tests can read back the prices they asked for.

I use fully qualified System exception types instead of importing System. The file calls Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

@@ -5,7 +5,9 @@
  * added and wired; Build then activates them in that order. The dress materials are static and
  * shared with LevelScene through the three properties, and DressAssets re-dresses them with item
  * 1's textures whenever the loaded shirt texture changes. Unload destroys the recorded roots,
- * InAppHandler's excepted.
+ * InAppHandler's excepted. The shop's prices and currencies come from a Catalogue passed to
+ * Build, checked whole before any root is made; Build with no catalogue uses a new one, which
+ * holds Prices and Types in every category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,68 @@
 
 	/// <summary>
 	/// The number of shop item slots per category and of cap and glasses objects per character,
-	/// both here and in LevelScene; Prices and Types hold this many entries.
+	/// both here and in LevelScene; Prices, Types and every catalogue category hold this many
+	/// entries.
 	/// </summary>
 	public const int Slots = 8;
 
-	// Items 1 to 8 of every category: item 3 costs 300 gold ("c"), item 4 20 gems ("g").
+	// The table a new Catalogue gives items 1 to 8 of every category: item 3 costs 300 gold
+	// ("c"), item 4 20 gems ("g").
 	static readonly int[] Prices = { 100, 200, 300, 20, 400, 30, 500, 40 };
 	static readonly string[] Types = { "c", "c", "c", "g", "c", "g", "c", "g" };
+
+	/// <summary>
+	/// One shop category's items 1 to 8: the price and currency of item n sit at index n - 1 of
+	/// Prices and Types, "c" for gold and "g" for gems. Build checks that both hold Slots entries.
+	/// </summary>
+	public class Category {
+		public readonly string Name;
+		public readonly int[] Prices;
+		public readonly string[] Types;
+
+		public Category (string name, int[] prices, string[] types) {
+			Name = name;
+			Prices = prices;
+			Types = types;
+		}
+
+		/// <summary>
+		/// Sets the price and currency of item, counted from 1 as the shop's slots are named, and
+		/// returns this category so calls can be chained.
+		/// </summary>
+		public Category Set (int item, int price, string type) {
+			if (item < 1 || item > Prices.Length) {
+				throw new System.ArgumentOutOfRangeException ("item", item, Name + " has items 1 to " + Prices.Length + ".");
+			}
+			Prices[item - 1] = price;
+			Types[item - 1] = type;
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// The prices and currencies of the shop's five categories. A new Catalogue holds Prices and
+	/// Types in every category, each category in its own copies, so one can change alone.
+	/// </summary>
+	public class Catalogue {
+		public readonly Category Caps = Standard ("Caps");
+		public readonly Category Glasses = Standard ("Glasses");
+		public readonly Category Shirts = Standard ("Shirts");
+		public readonly Category Pants = Standard ("Pants");
+		public readonly Category Shoes = Standard ("Shoes");
+
+		/// <summary>
+		/// Every category, in the order BuildShop fills the shop's lists.
+		/// </summary>
+		public Category[] All {
+			get { return new Category[] { Caps, Glasses, Shirts, Pants, Shoes }; }
+		}
+
+		// Clones, so the static defaults and the other categories never share an array.
+		static Category Standard (string name) {
+			return new Category (name, (int[]) Prices.Clone (), (string[]) Types.Clone ());
+		}
+	}
 
 	static Material shirt, pant, shoes;
 	/// <summary>
@@ -59,14 +116,28 @@
 	public InAppScreenHandler smallStore;
 	public MainMenuManager menuManager;
 	public testScriptUI testScript;
+	/// <summary>
+	/// The catalogue passed to Build. The shop holds List copies of its arrays, so changes made to
+	/// it after Build reach neither the shop nor this scene's other categories.
+	/// </summary>
+	public Catalogue catalogue;
 
 	/// <summary>
 	/// Every root in creation order; Build activates from this list and Unload destroys from it.
 	/// </summary>
 	readonly List<GameObject> roots = new List<GameObject> ();
 
+	// The shop priced from a new Catalogue, that is, Prices and Types in every category.
 	public static MenuScene Build () {
+		return Build (new Catalogue ());
+	}
+
+	public static MenuScene Build (Catalogue catalogue) {
+		// Checked before the scene exists, so a bad catalogue leaves no inactive roots behind.
+		Check (catalogue);
 		MenuScene scene = new MenuScene ();
+		// BuildShop reads the shop's prices and currencies from here.
+		scene.catalogue = catalogue;
 		// BuildShop finds MainMenuBG, PlayButton and CustomizationButton under mainMenu, and
 		// BuildStore gives the store mainMenu, so BuildMenu must come first.
 		scene.BuildMenu ();
@@ -144,18 +215,18 @@
 		// these hold item 1's textures.
 		shop.previousShirt = shirt.mainTexture;
 		shop.previousShoes = shoes.mainTexture;
-		// Each category gets its own List copy of the static arrays, so one list can change
-		// without touching the others or Prices and Types.
-		shop.capPrices = new List<int> (Prices);
-		shop.glassesPrices = new List<int> (Prices);
-		shop.shirtPrices = new List<int> (Prices);
-		shop.pantPrices = new List<int> (Prices);
-		shop.shoesPrices = new List<int> (Prices);
-		shop.capInAppType = new List<string> (Types);
-		shop.glassesInAppType = new List<string> (Types);
-		shop.shirtInAppType = new List<string> (Types);
-		shop.pantInAppType = new List<string> (Types);
-		shop.shoesInAppType = new List<string> (Types);
+		// Each category gets its own List copy of its catalogue arrays, so one list can change
+		// without touching the others or the catalogue.
+		shop.capPrices = new List<int> (catalogue.Caps.Prices);
+		shop.glassesPrices = new List<int> (catalogue.Glasses.Prices);
+		shop.shirtPrices = new List<int> (catalogue.Shirts.Prices);
+		shop.pantPrices = new List<int> (catalogue.Pants.Prices);
+		shop.shoesPrices = new List<int> (catalogue.Shoes.Prices);
+		shop.capInAppType = new List<string> (catalogue.Caps.Types);
+		shop.glassesInAppType = new List<string> (catalogue.Glasses.Types);
+		shop.shirtInAppType = new List<string> (catalogue.Shirts.Types);
+		shop.pantInAppType = new List<string> (catalogue.Pants.Types);
+		shop.shoesInAppType = new List<string> (catalogue.Shoes.Types);
 
 		GameObject ui = Root ("PlayerCustomization");
 		shop.playerCustomization = ui;
@@ -302,6 +373,27 @@
 		return entry;
 	}
 
+	// Every category must hold Slots prices and Slots currencies, each price zero or more and
+	// each currency "c" or "g"; the first fault throws, naming the category and item from 1.
+	static void Check (Catalogue catalogue) {
+		foreach (Category category in catalogue.All) {
+			if (category.Prices == null || category.Prices.Length != Slots) {
+				throw new System.ArgumentException (category.Name + " must have " + Slots + " prices.", "catalogue");
+			}
+			if (category.Types == null || category.Types.Length != Slots) {
+				throw new System.ArgumentException (category.Name + " must have " + Slots + " currencies.", "catalogue");
+			}
+			for (int i = 0; i < Slots; i++) {
+				if (category.Prices[i] < 0) {
+					throw new System.ArgumentException (category.Name + " item " + (i + 1) + " costs " + category.Prices[i] + "; prices cannot be negative.", "catalogue");
+				}
+				if (category.Types[i] != "c" && category.Types[i] != "g") {
+					throw new System.ArgumentException (category.Name + " item " + (i + 1) + " has currency " + category.Types[i] + "; it must be \"c\" or \"g\".", "catalogue");
+				}
+			}
+		}
+	}
+
 	// A tweener posed at positions[at]: 0 shown, 1 hidden.
 	static AnimateTweenUsingPositionArray Tweener (string name, Transform parent, Vector3 shown, Vector3 hidden, int at) {
 		GameObject go = Make (name, parent);
